The MonitorCaps test says no flag contains another, but it only checks Microphone against the two generators, and only in one direction. Flags that overlap would still pass, for example a MaskingGenerator that contains SignalGenerator's bit, or a MaskingGenerator of zero. The test should check every pair of the three known flags in both directions and fail on any zero-valued flag.

The MonitorCaps fact makes two checks. The OR of SignalGenerator and MaskingGenerator must not report Microphone through HasFlag, and Microphone must not report SignalGenerator. Its comment and the file header say something broader, that the flags do not overlap and none contains another. The two checks do not establish that. Nothing compares SignalGenerator with MaskingGenerator, and Microphone is never tested against MaskingGenerator on its own. This is a gap in the test's logic: it passes for values it claims to rule out.

Two concrete inputs show this. Suppose SignalGenerator were 1, MaskingGenerator 3 and Microphone 4. The combined generators are 3, and 3 does not hold 4. Microphone 4 does not hold 1. The fact passes, yet MaskingGenerator contains SignalGenerator. Now suppose MaskingGenerator were 0. The OR is just SignalGenerator, which holds no Microphone bit, and the second check never looks at MaskingGenerator, so again it passes. A zero flag is worse than it seems, because HasFlag(0) is always true. Any later check against such a flag tells us nothing.

I want a pairwise check that cannot be fooled this way. I am adding a theory with one InlineData row for each unordered pair of the three flags the file already names. Each row goes to a small private helper. The helper asserts that both values are non-zero and that their bitwise AND is zero. It also asserts that HasFlag is false in both directions. The AND check alone would be enough, but the HasFlag assertions keep the test in the vocabulary the existing fact uses and make a failure message easier to read. With the theory, the 1/3/4 example fails on the AND of SignalGenerator and MaskingGenerator, which is 1. The zero MaskingGenerator example fails on the second NotEqual in the row that pairs it with SignalGenerator, and on the first NotEqual in the row that pairs it with Microphone.

I could enumerate every value of MonitorCaps with Enum.GetValues. But the enum may define a None or a combined member, and either would break a pairwise-disjoint rule for reasons that are not bugs. Listing the three known flags explicitly keeps the test true to what it claims. It also needs no new import, since comparing with a cast zero and using the & operator work on any enum. I am keeping the existing fact as it is. Its combined-generator check is still a valid case, and nothing in this task calls for loosening it. The helper goes beside the other private test scaffolding near the top of the class, after the stub channels, so the theory at the end stays short.

The header line about confirming that MonitorCaps flags do not overlap becomes accurate once the theory exists, so it needs no change. Enum values are compile-time constants, so the InlineData attributes are valid and xUnit passes them through as MonitorCaps parameters. What the test pins down from now on is that each pair among SignalGenerator, MaskingGenerator and Microphone is non-zero and shares no bit.

@@ -43,6 +43,19 @@
             }
 
             public IList<IOutputChannel> OutputChannels { get; set; }
+        }
+
+        /// <summary>
+        /// Fails unless both flags are set and share no bit, so neither can contain the other.
+        /// A zero flag is rejected because HasFlag(0) is always true.
+        /// </summary>
+        private static void AssertNoOverlap(MonitorCaps first, MonitorCaps second)
+        {
+            Assert.NotEqual((MonitorCaps)0, first);
+            Assert.NotEqual((MonitorCaps)0, second);
+            Assert.Equal((MonitorCaps)0, first & second);
+            Assert.False(first.HasFlag(second));
+            Assert.False(second.HasFlag(first));
         }
 
         [Fact]
@@ -159,5 +172,16 @@
             Assert.False((MonitorCaps.SignalGenerator | MonitorCaps.MaskingGenerator).HasFlag(MonitorCaps.Microphone));
             Assert.False(MonitorCaps.Microphone.HasFlag(MonitorCaps.SignalGenerator));
         }
+
+        [Theory]
+        [InlineData(MonitorCaps.SignalGenerator, MonitorCaps.MaskingGenerator)]
+        [InlineData(MonitorCaps.SignalGenerator, MonitorCaps.Microphone)]
+        [InlineData(MonitorCaps.MaskingGenerator, MonitorCaps.Microphone)]
+        public void MonitorCapsFlagsShareNoBits(MonitorCaps first, MonitorCaps second)
+        {
+            // Every pair of flags is checked in both directions, so one generator containing the
+            // other, or a flag left at zero, is caught as well.
+            AssertNoOverlap(first, second);
+        }
     }
 }
